Where three hexagonal tiles meet, the mosaic's colour blend only ever takes two of them into account. Each pixel next to a corner mixes its own tile with the single tile across the nearest edge. As a result, the third colour is ignored and the mix jumps abruptly as soon as a different edge becomes the nearest one. Corners should blend smoothly among all three tiles, whichever tile a pixel belongs to. Pixels that lie close to one edge only should keep today's colour, and grout, bevel and tile layout should stay as they are.

The hexagon shader softens tile borders inside Execute. Once edgeDistance drops below half a pixel, it asks GetEdgeNeighborTile for the tile across the nearest edge, rebuilds that tile's colour with GetTileFlatColor, and mixes the two with a SmoothStep from -0.5 to 0.5. At distance 0 the step gives 0.5, so along a plain edge both sides agree on an even mix. That part is sound.

The trouble is at the corners. A hexagon corner is shared by three tiles, yet the blend only knows one neighbour. GetEdgeNeighborTile compares the horizontal offset with the slanted term and returns exactly one cell. Near a corner two edges are almost equally close, and the line where the comparison flips runs straight out of the corner into the tile. On one side of it the pixel mixes with one neighbour, on the other side with a different one, at the same strength.

Take a pixel 0.1 pixels from both of its nearest edges, with its own tile at grey 0.2 and the neighbours at 0.8 and 0.5. The SmoothStep gives 0.648 for the pixel's own tile. Today the result is about 0.411 if the first neighbour is picked and about 0.306 if the second one is. An arbitrarily small move across the flip line changes the value by about 0.106, which is precisely the hard step the blend is meant to remove.

The corner itself is worse, because there all three tiles are equally near. With the same greys the present code returns 0.5, 0.35 or 0.65, depending on which two tiles happen to be chosen. A concrete case is tileSize 20 with the center at (0, 0.453): scene pixel (0, 12) then sits on a corner to within rounding, so rounding can decide which tile loses its share.

I want weights that meet three conditions. They must reduce to the present mix when only one edge is close. They must not care which of two equally near neighbours is called first. And they must come out the same when worked out from any of the three tiles. A chain of Lerp calls, first toward one neighbour and then toward the other, fails the second condition, because the later neighbour gets a different share. Simply averaging in the third tile below some threshold would only move the jump elsewhere.

Ratios do satisfy all three. I give the pixel's own tile weight 1 and each neighbour the weight (1 - own) / own, where own is the same SmoothStep of the distance to that neighbour's edge, and then divide by the sum. With one neighbour this collapses algebraically to own times the tile colour plus (1 - own) times the neighbour's, which is today's Lerp. The ratio is 1 at distance 0 and falls to 0 at half a pixel, so the third tile fades in without a step.

Agreement between tiles follows from the lattice. Adjacent centers are one lattice unit apart, so the distance to a shared edge is half the difference of the squared distances to the two centers, scaled by tileSize. On the rim between two tiles those squared distances are equal, so both tiles measure the same distance to the third. Each side therefore assigns 1, 1 and the same ratio, and the mix matches across the rim right up to the corner.

With the example values the ratio is 0.352 / 0.648, about 0.543, and the sum is about 2.086. The pixel's own tile keeps about 0.479 and each neighbour gets about 0.260, so the grey is about 0.434 on both sides of the flip line. At the corner every ratio is 1, each tile contributes a third, and the greys give 0.5 whichever tile the pixel is assigned to.

Finding the second neighbour needs care. If the vertical edge is nearest, the runner-up is the slanted edge in the same quadrant. If a slanted edge is nearest, the runner-up is either the vertical edge or, near the top and bottom corners, the slanted edge mirrored in X. I want both choices to come from one helper, so the edge neighbour and the corner neighbour rest on the same comparison and are never the same cell. GetEdgeNeighborTile keeps its name, its argument and its selection rule, including ties going to the vertical edge and a zero offset counting as positive.

Each candidate can be expressed as a unit step from the cell center toward the neighbour. That makes the corner distance simple: half a unit minus the dot product of the pixel's offset with that step, times tileSize. It also lets both neighbour lookups share one conversion, which adds the step to the cell center and lets GetHexCell recover the ids.

Two neighbours are enough for ordinary sizes. The third nearest edge is never closer than a quarter of a tile, so from a tile size of two pixels upward it cannot fall inside the half pixel blend band. Smaller tiles would be finer than the blend itself, and I leave them alone. The division is safe because a pixel belongs to its nearest center, so distances do not go below 0 apart from rounding and own stays at about 0.5 or more.

The extra sample costs one more GetTileFlatColor call, and only when the second distance is also under half a pixel. It does not lengthen the sampling reach either. How far a neighbour's center can lie from the pixel is bounded by the pixel's distance to its own center and its distance to the shared edge, and the corner neighbour is held to the same half pixel limit as the edge neighbour. The hexagon's own rectangle mapping should therefore need no change, though I still mean to check its margin.

Everything after the face colour stays as it is: the bevel still multiplies faceRgb, the ceiling still uses it, and grout is mixed in last. Any step that the bevel has at a corner is a separate matter. The effect builds this shader from its shared constants alone, and I add no field, so that construction keeps working. The comments that speak of a single neighbouring tile do need to be brought into line.

A test should render distinct flat colours per tile with grout off and a neutral bevel. It should pin three things: a pixel on a corner gets an equal third of each tile, swapping the two nearest edges leaves the colour unchanged, and a pixel near the middle of an edge matches the present two tile mix to within float rounding. It should cover both a corner at the end of a vertical edge and one at the top of a tile, because those take different branches when the second neighbour is picked.

@@ -4,8 +4,9 @@
  * hex cell through GetHexCell and seeds a PCG generator with the cell's integer ids, so every
  * pixel of a tile draws the same jitter and lightness. It then samples one input pixel near the
  * tile center. The pixel's distance to the rim drives the grout mask and the bevel shading, and
- * within half a pixel of the rim it drives a blend with the neighbouring tile, whose colour
- * GetTileFlatColor rebuilds from that tile's seed. The herringbone transform tells Direct2D how
+ * within half a pixel of the rim it drives a blend with the neighbouring tile, or with both
+ * neighbours at a corner, whose colours GetTileFlatColor rebuilds from the seeds of those
+ * tiles. The herringbone transform tells Direct2D how
  * far its shader reaches by inflating rectangles by a fixed amount derived from tile size and
  * jitter.
  */
@@ -32,7 +33,8 @@
     public sealed partial class PdnMosaicEffect : CustomEffect<PdnMosaicEffect.Props>
     {
         // Hexagonal tiles; within half a pixel of an edge the colour blends toward the
-        // neighbouring tile across that edge.
+        // neighbouring tile across that edge, and near a corner toward both tiles that
+        // share the corner.
         [D2DInputCount(1)]
         [D2DInputComplex(0)]
         [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -52,7 +54,7 @@
             private const float invSqrt3 = 0.57735026f;
             /// <summary>
             /// Vertical offset between the two center sets, and the Y weight of the slanted edges
-            /// in the distance tests.
+            /// in the distance tests and in the steps toward slanted neighbours.
             /// </summary>
             private const float halfSqrt3 = 0.8660254f;
 
@@ -111,14 +113,31 @@
                 float3 faceRgb = flatRgb;
                 float faceAlpha = flatAlpha;
                 // A pixel is assigned to its nearest center, so edgeDistance is not below 0 here;
-                // at 0 the blend is 0.5, so both tiles meet at an even mix on the rim.
+                // at 0 the neighbour weighs as much as this tile, so both meet at an even mix on
+                // the rim.
                 if (edgeDistance < 0.5f)
                 {
-                    float4 neighborTile = GetEdgeNeighborTile(pixel);
-                    float4 neighborColor = GetTileFlatColor(neighborTile, p);
-                    float blend = Hlsl.SmoothStep(-0.5f, 0.5f, edgeDistance);
-                    faceRgb = Hlsl.Lerp(neighborColor.RGB, faceRgb, blend);
-                    faceAlpha = Hlsl.Lerp(neighborColor.A, faceAlpha, blend);
+                    float4 edgeColor = GetTileFlatColor(GetEdgeNeighborTile(pixel), p);
+                    float edgeWeight = GetNeighborWeight(edgeDistance);
+                    // This tile has weight 1; the sum is normalized once all tiles are in.
+                    float4 blended = new float4(flatRgb, flatAlpha) + (edgeColor * edgeWeight);
+                    float totalWeight = 1f + edgeWeight;
+
+                    // Three tiles meet at a corner. Weighing the second neighbour by the same rule
+                    // keeps the mix continuous where the nearest edge changes; on the corner
+                    // itself each tile contributes a third.
+                    float cornerDistance = GetCornerDistance(pixel);
+                    if (cornerDistance < 0.5f)
+                    {
+                        float4 cornerColor = GetTileFlatColor(GetCornerNeighborTile(pixel), p);
+                        float cornerWeight = GetNeighborWeight(cornerDistance);
+                        blended = blended + (cornerColor * cornerWeight);
+                        totalWeight = totalWeight + cornerWeight;
+                    }
+
+                    blended = blended / totalWeight;
+                    faceRgb = blended.RGB;
+                    faceAlpha = blended.A;
                 }
 
                 float3 litTile = faceRgb * GetBevelModulation(pixel, edgeDistance);
@@ -157,6 +176,28 @@
                 return (0.5f - Hlsl.Max(d.X, (0.5f * d.X) + halfSqrt3 * d.Y)) * constants.tileSize;
             }
 
+            // Distance, in pixels, from the pixel to the second nearest edge of its hexagon.
+            // It equals GetEdgeDistance on the line that runs from the center to a corner.
+            private float GetCornerDistance(float2 point)
+            {
+                float2 lattice = (point - constants.center) * constants.invTileSize;
+                float4 cell = GetHexCell(lattice);
+                float2 offset = lattice - cell.ZW;
+                float4 steps = GetNeighborSteps(offset);
+                // A step is a unit normal of its edge, and every edge lies 0.5 from the center.
+                return (0.5f - Hlsl.Dot(offset, steps.ZW)) * constants.tileSize;
+            }
+
+            // Weight of a neighbouring tile relative to a weight of 1 for the pixel's own tile,
+            // given the distance to their shared edge: 1 on the edge, 0 from half a pixel on.
+            // With a single neighbour the normalized mix is exactly the smooth step.
+            private float GetNeighborWeight(float distance)
+            {
+                // The distance is not negative, so this is at least 0.5 and safe to divide by.
+                float ownShare = Hlsl.SmoothStep(-0.5f, 0.5f, distance);
+                return (1f - ownShare) / ownShare;
+            }
+
             // Assigns a lattice point its cell: the nearer of the two sets of hexagon
             // centers. Returns (I, J, center in lattice coordinates), with I and J
             // distinct integers per cell for the seed hash.
@@ -192,30 +233,54 @@
             {
                 float2 lattice = (point - constants.center) * constants.invTileSize;
                 float4 cell = GetHexCell(lattice);
-                float du = lattice.X - cell.Z;
-                float dv = lattice.Y - cell.W;
-                float adu = Hlsl.Abs(du);
-                float adv = Hlsl.Abs(dv);
+                float4 steps = GetNeighborSteps(lattice - cell.ZW);
+                return GetNeighborTile(cell, steps.XY);
+            }
+
+            // The cell across the second nearest edge, which is the third tile at the corner
+            // closest to this pixel, with its center in scene coordinates.
+            private float4 GetCornerNeighborTile(float2 point)
+            {
+                float2 lattice = (point - constants.center) * constants.invTileSize;
+                float4 cell = GetHexCell(lattice);
+                float4 steps = GetNeighborSteps(lattice - cell.ZW);
+                return GetNeighborTile(cell, steps.ZW);
+            }
+
+            // Lattice steps from a cell center to the neighbours across the nearest edge (XY)
+            // and the second nearest edge (ZW), for a pixel at the given offset from the center.
+            private float4 GetNeighborSteps(float2 offset)
+            {
+                float adu = Hlsl.Abs(offset.X);
+                float adv = Hlsl.Abs(offset.Y);
                 // A zero offset counts as positive.
-                float su = du >= 0f ? 1f : -1f;
-                float sv = dv >= 0f ? 1f : -1f;
-
-                float2 neighborLattice;
+                float su = offset.X >= 0f ? 1f : -1f;
+                float sv = offset.Y >= 0f ? 1f : -1f;
+
                 // This is the same comparison as in GetEdgeDistance; when the vertical-edge term
                 // dominates, the neighbour lies one unit across in X, otherwise it lies diagonally
                 // at (±0.5, ±sqrt3/2), also one unit away.
                 if (adu >= (0.5f * adu) + halfSqrt3 * adv)
                 {
-                    neighborLattice = new float2(cell.Z + su, cell.W);
-                }
-                else
-                {
-                    neighborLattice = new float2(cell.Z + 0.5f * su, cell.W + halfSqrt3 * sv);
-                }
-
-                // The estimate lands exactly on a neighbour center, so GetHexCell returns that
-                // cell and recovers its ids.
-                float4 neighbor = GetHexCell(neighborLattice);
+                    return new float4(su, 0f, 0.5f * su, halfSqrt3 * sv);
+                }
+
+                // Behind a slanted edge comes either the vertical edge or, near the top and bottom
+                // corners, the slanted edge mirrored in X.
+                if (adu >= halfSqrt3 * adv - (0.5f * adu))
+                {
+                    return new float4(0.5f * su, halfSqrt3 * sv, su, 0f);
+                }
+
+                return new float4(0.5f * su, halfSqrt3 * sv, -0.5f * su, halfSqrt3 * sv);
+            }
+
+            // The cell one step away from the given cell, with its center in scene coordinates.
+            private float4 GetNeighborTile(float4 cell, float2 neighborStep)
+            {
+                // The sum lands exactly on a neighbour center, so GetHexCell returns that cell and
+                // recovers its ids.
+                float4 neighbor = GetHexCell(cell.ZW + neighborStep);
                 return new float4(
                     neighbor.X,
                     neighbor.Y,
@@ -224,7 +289,7 @@
             }
 
             // A tile's flat sample with its lightness variation, mirroring the main
-            // sample above so the blend is continuous across the edge.
+            // sample above so the blend is continuous across edges and corners.
             private float4 GetTileFlatColor(float4 tile, float2 scenePosition)
             {
                 // This must repeat Execute's seed and draw order exactly; otherwise the colour
